When a yield profile rate's start or end date is reassigned with the same clock time but a different DateTimeKind, the new value is silently dropped. The assigned kind should be kept and announced as a change, because it decides how the date is serialized.

Both date setters guard the assignment with Equals, and DateTime.Equals compares ticks only. The comment on DateStart even says that a Kind-only change raises nothing, but the effect goes further than a missing event: the assignment to the field sits inside the same if, so the caller's value is thrown away. These are data members, and the data contract serializer writes a Local value with an offset, a Utc value with a Z and an Unspecified value with neither. A caller who strips the kind so that a rate's boundary day does not shift between time zones gets no error and still sends the old kind.

Take a DateStart holding 2027-01-01 00:00 as Local, reassigned through DateTime.SpecifyKind as Unspecified. Under the present check Equals returns true, the field stays Local and no event is raised. With the Kind compared as well, the field becomes Unspecified and DateStart is raised once. A DateEnd going from 2027-01-31 Utc to the same ticks Unspecified behaves the same way: ignored today, stored and raised afterwards.

I extend the two conditions rather than assign unconditionally, because dropping the check would raise events for truly identical values. Converting every date to one fixed kind inside the setters would also hide the problem, but it would override what callers deliberately pass. Storing the value without raising would leave listeners unaware that the property now reads differently, so a Kind-only change takes the normal path. Callers will notice that extra event. The factory fills both dates from a data reader, probably as Unspecified, so loading should behave as before.

DateEnd needs care because it is nullable. If Equals fails, the condition is already true and the Kind is never read, which covers null to a date and a date to null. If Equals succeeds and the new value is present, the current one is present too, so reading its Value is safe; null over null remains no change. Tests should pin a Kind-only change on each property, checking both the stored Kind and the single event, plus silence for the same ticks with the same Kind and for null over null. The comments on both properties have to describe the new rule.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Not nullable, so an unset start is DateTime.MinValue. DateTime.Equals compares ticks
-        /// only, so changing just the Kind of an equal instant raises nothing.
+        /// only, so Kind is compared as well: it decides how the date is serialized, and a change
+        /// of Kind alone is stored and raises DateStart.
         /// </summary>
         private DateTime _dateStart;
         [DataMemberAttribute()]
@@ -260,7 +261,8 @@
             get { return _dateStart; }
             set
             {
-                if (!DateStart.Equals(value))
+                if (!DateStart.Equals(value)
+                    || DateStart.Kind != value.Kind)
                 {
                     _dateStart = value;
                     this.RaisePropertyChanged("DateStart");
@@ -269,8 +271,9 @@
         }
 
         /// <summary>
-        /// Nullable end date: null over null is no change, and no ordering between DateStart and
-        /// DateEnd is enforced here.
+        /// Nullable end date: null over null is no change, while a change of Kind alone is stored
+        /// and raises DateEnd, as for DateStart. No ordering between DateStart and DateEnd is
+        /// enforced here.
         /// </summary>
         private DateTime? _dateEnd;
         [DataMemberAttribute()]
@@ -279,7 +282,9 @@
             get { return _dateEnd; }
             set
             {
-                if (!DateEnd.Equals(value))
+                // When Equals holds and value is set, DateEnd is set too, so Value is safe.
+                if (!DateEnd.Equals(value)
+                    || (value.HasValue && DateEnd.Value.Kind != value.Value.Kind))
                 {
                     _dateEnd = value;
                     this.RaisePropertyChanged("DateEnd");
